When a table portlet is migrated, its color rules, custom buttons and default sort can each refer to a column by name. Nothing checks that such a column is among the migrated columns. A rule, button condition or sort that points at a renamed or dropped column is carried over silently and only shows up as a table that misbehaves. The migration log should warn about every such column, say which parts of the table use it, and point to a likely intended column where there is one. Migrated values and existing messages must stay as they are.

The mapper builds a table configuration in pieces: color rules first, then custom buttons, then the default sort, and the column list last. Three of the earlier pieces hold the name of a column. A color rule has Field, a button condition has FirstValue, and the sort configuration has SortBy. The column list is the only thing that can say whether those names mean anything, and it is mapped after all of them and never compared with them.

What the code does notice is absence. A color rule with an empty Field gives the warning "Color rules contain empty Fields", a button that is not always enabled is expected to name a column, and a sort direction is dropped when there is no sort column. A name that is filled in but wrong passes all of this. That is arguably the worse case, because an empty field is easy to spot in the configuration screen while a stale name looks healthy.

Take an export whose mapped columns are named "Id" and "TotalAmount", whose first color rule has FirstValue "Amount" and whose DefaultOrderBy is also "Amount". Today the rule comes out with Field "Amount", the sort comes out with SortBy "Amount", and neither name produces a message. After the change both values are still exactly that, but the log also gets "Column 'Amount' is not in the column list but is used by: Color rule 1, Default sort."

The first design question is when to compare. Mapping the columns first and handing their names to the other steps would work, but mapping columns writes to the log itself, for instance "Please execute your query" when the list is empty, so moving it forward would reorder messages that exist today. Reading the "mappers" property an extra time up front avoids that, but it parses the same data twice and would bring any failure on malformed data forward. I prefer to leave the order of the steps alone and compare at the very end.

So each step notes the column names it uses while it builds its part, and one check runs after ColumnsConfiguration is set. Walking the finished rules, buttons and sort afterwards would also do, but then the check has to know how each part stores its column and when that column matters. With the notes taken where the value is read, the check is a single pass over pairs of a source and a column name. The notes live in a local list passed as a parameter rather than in a field, so nothing carries over if the same mapper maps a second portlet.

Each note needs a description that lets someone find the item. Color rules have no name of their own, so I use their position in the exported list, counted from 1, which is simply the size of the result list right after the rule goes in. Buttons already get an Id from 1 in array order, and I add the Name in quotes because that is what a user recognises on screen. An empty name still leaves the number to go by.

Buttons need one condition. AlwaysEnabled means the comparison is not consulted, so a column name left over in FirstValue is harmless there, and warning about it would send people after a problem that has no effect. I therefore note the column only when AlwaysEnabled is false. Since a missing AlwaysEnabled counts as true, buttons exported without the flag stay quiet as well.

Empty names are not noted at all. For rules and buttons they are already covered by the existing checks, and a second message about the same gap would only add noise. For the sort, no DefaultOrderBy is a perfectly ordinary table. The sort is noted whether or not Sortable is set, because SortBy is copied into the configuration in both cases and the default order probably applies even when users cannot re-sort.

The comparison itself is exact, because I do not know that the table treats "status" and "Status" as the same field, and it probably does not. A mismatch in case alone is worth a more helpful message, though. If the second button is called "Approve", is not always enabled and has LeftValue "status" while the column is named "Status", today nothing is said about the difference. With the change the log reads "Column 'status' is not in the column list but is used by: Custom button 2 ('Approve'). Column 'Status' differs from it only in letter case".

A second likely slip is a reference that holds the caption of a column instead of its name. Mapped columns carry both Name and DisplayName, so when no name fits even loosely, I look for a display name that does and mention the column it belongs to. The case hint goes first because it is the stronger match. If neither fits, the warning ends after the list of users.

I considered correcting the reference when a hint is found, and decided against it. Two columns could share a display name, and a silent rewrite would hide a guess inside migrated data. The mapper's habit with doubtful input is to keep the value and say so, and this follows it. It also means a warning is the right level, not an error: the table may rely on a field that is deliberately left out of the column list, and then the reference is correct although the check cannot confirm it.

References are grouped by column name, so five rules on one missing column give one line that names all five. When there is no named column at all, the check stays silent. An empty list already yields "Please execute your query", and listing every reference on top of that would bury the one message that matters. A list whose columns all lack a name is silent too; there is nothing to compare with in that case either.

For callers little moves. The factory creates this mapper with the same four constructor arguments, and the constructor is untouched. The methods whose parameters grow are private. What a caller can notice is extra warnings, always after the messages logged today, since the check is the last thing MapPortletData does. Whether anything counts warnings or treats them as a failed import still has to be checked, though the existing warnings suggest it does not.

Tests should pin the "Amount" case with both users in one warning and with Field and SortBy unchanged, the case-only and display-name hints, and silence when every name matches exactly. They should also cover an always enabled button with a stale FirstValue, which must stay quiet, an empty column list, which must give only the existing error, and the order of messages, with the new warnings last.

@@ -42,10 +42,13 @@
             // nthyColorRule is set to null explicitly, and migrated color rules go only into
             // RowColorRules.
             configuration.nthyColorRule = null;
+            // Color rules, custom buttons and the default sort name columns before the columns are
+            // mapped, so the names are collected here and checked at the end.
+            var columnReferences = new List<ColumnReference>();
             configuration.RowColorRules =
-                GetColorRules(dataToMap.Data.Properties, "colorRulesBackground");
+                GetColorRules(dataToMap.Data.Properties, "colorRulesBackground", columnReferences);
             configuration.CustomButtonsConfiguration =
-                GetCustomButtons(dataToMap.Data.Properties, "flowConfigurations");
+                GetCustomButtons(dataToMap.Data.Properties, "flowConfigurations", columnReferences);
             // EditHandler must be created before the following lines assign its members.
             configuration.EditHandler = new PluginConfiguration.EditHandlerConfiguration();
             configuration.EditHandler.Crud = GetCrud(dataToMap.Data.Properties, "crudWorkflow");
@@ -56,21 +59,24 @@
             // The flag is still copied as read, and setting it only adds a warning.
             if (configuration.EditHandler.OnlyNewRowsEditable)
                 LogWarning("'Editable for new rows only' not yet implemented");
-            configuration.DefaultPresentationConfiguration = GetDefaultPresentation(dataToMap.Data.Properties);
+            configuration.DefaultPresentationConfiguration =
+                GetDefaultPresentation(dataToMap.Data.Properties, columnReferences);
             // Lov resolution for columns looks in dataToMap.Contents, the export's own content
             // list.
             configuration.ColumnsConfiguration =
                 GetColumnsConfiguration(dataToMap.Contents, dataToMap.Data.Properties, "mappers");
+            // Runs last, so its warnings follow the messages of all other steps.
+            CheckColumnReferences(columnReferences, configuration.ColumnsConfiguration);
         }
 
         /// <summary>
         /// Reads the array stored directly under propertyName and creates one TableColorRule per
         /// element. Field comes from FirstValue, Value from SecondValue and Color from Colour, with
         /// TextColor left null. Incomplete rules are kept, and each warning fires at most once per
-        /// list.
+        /// list. The column named in Field is added to columnReferences.
         /// </summary>
         private List<TableColorRule> GetColorRules(IList<PortletPropertyExportDto> properties,
-            string propertyName)
+            string propertyName, List<ColumnReference> columnReferences)
         {
             var rules = new List<TableColorRule>();
             var colorRuleArray = GetDictionaryArray(properties, propertyName);
@@ -85,6 +91,8 @@
                     Operator = MapOperator(element)
                 };
                 rules.Add(rule);
+                // Rules have no name, so they are described by their position, counted from 1.
+                AddColumnReference(columnReferences, $"Color rule {rules.Count}", rule.Field);
             }
 
             if (rules.Any(x => string.IsNullOrEmpty(x.Field))) LogWarning("Color rules contain empty Fields");
@@ -96,10 +104,12 @@
         /// <summary>
         /// Creates one button per element, numbering Id from 1 in array order, so three elements
         /// give Ids 1, 2 and 3. A missing AlwaysEnabled counts as true. LeftValue and RightValue
-        /// become FirstValue and SecondValue.
+        /// become FirstValue and SecondValue. The column named in FirstValue is added to
+        /// columnReferences unless the button is always enabled.
         /// </summary>
         private List<PluginConfiguration.CustomButtonsConfiguration> GetCustomButtons(
-            IList<PortletPropertyExportDto> properties, string propertyName)
+            IList<PortletPropertyExportDto> properties, string propertyName,
+            List<ColumnReference> columnReferences)
         {
             var buttons = new List<PluginConfiguration.CustomButtonsConfiguration>();
             var array = GetDictionaryArray(properties, propertyName);
@@ -121,6 +131,13 @@
                 button.WorkflowId = flow != null ? GetStringValue(flow, "Id", "") : "";
                 button.IsUserWorkflow = flow is { } && !GetBoolValue(flow, "IsMachineWorkflow", true);
                 buttons.Add(button);
+                // An always enabled button does not depend on its condition, so a column name left
+                // over in FirstValue does no harm there.
+                if (!button.AlwaysEnabled)
+                {
+                    AddColumnReference(columnReferences, $"Custom button {button.Id} ('{button.Name}')",
+                        button.FirstValue);
+                }
             }
 
             // Buttons that are not always enabled must name a column in FirstValue; any number of
@@ -226,10 +243,10 @@
 
         /// <summary>
         /// Builds the default sort from DefaultOrderBy, DefaultOrderByDirection and sortable, and
-        /// warns when grouping was enabled.
+        /// warns when grouping was enabled. The sort column is added to columnReferences.
         /// </summary>
         private DefaultPresentationConfiguration GetDefaultPresentation(
-            IList<PortletPropertyExportDto> properties)
+            IList<PortletPropertyExportDto> properties, List<ColumnReference> columnReferences)
         {
             var dPConfig = new DefaultPresentationConfiguration();
             if (GetBoolValue(properties, "groupable", false))
@@ -244,6 +261,7 @@
             // with no DefaultOrderBy leaves Order null.
             if (string.IsNullOrEmpty(dPConfig.SortConfiguration.SortBy))
                 dPConfig.SortConfiguration.Order = null;
+            AddColumnReference(columnReferences, "Default sort", dPConfig.SortConfiguration.SortBy);
             return dPConfig;
         }
 
@@ -308,5 +326,71 @@
             if (!columns.Any()) LogError("Please execute your query");
             return columns;
         }
+
+        /// <summary>
+        /// Notes that source uses the given column, so the name can be checked once the columns are
+        /// mapped. Empty names are skipped: color rules and custom buttons report them on their
+        /// own, and a table without a default sort is complete.
+        /// </summary>
+        private void AddColumnReference(List<ColumnReference> columnReferences, string source,
+            string column)
+        {
+            if (string.IsNullOrEmpty(column)) return;
+            columnReferences.Add(new ColumnReference { Source = source, Column = column });
+        }
+
+        /// <summary>
+        /// Logs one warning per referenced column that is not among the mapped columns, naming
+        /// everything that uses it. The references themselves are left as exported. Example: color
+        /// rules 1 and 3 on a missing column give a single warning that lists both.
+        /// </summary>
+        private void CheckColumnReferences(List<ColumnReference> columnReferences,
+            IEnumerable<ColumnConfiguration> columns)
+        {
+            var namedColumns = columns.Where(x => !string.IsNullOrEmpty(x.Name)).ToList();
+            // Without a named column there is nothing to compare with, and every reference would be
+            // reported as missing.
+            if (!namedColumns.Any()) return;
+
+            var missingColumns = columnReferences
+                .Where(x => namedColumns.All(c => c.Name != x.Column))
+                .GroupBy(x => x.Column);
+            foreach (var missing in missingColumns)
+            {
+                var sources = string.Join(", ", missing.Select(x => x.Source));
+                var hint = GetMissingColumnHint(missing.Key, namedColumns);
+                LogWarning($"Column '{missing.Key}' is not in the column list but is used by: {sources}.{hint}");
+            }
+        }
+
+        /// <summary>
+        /// Suggests the column that was probably meant: first one whose name differs only in letter
+        /// case, then one whose display name matches. Returns an empty string when neither exists.
+        /// </summary>
+        private string GetMissingColumnHint(string column, List<ColumnConfiguration> namedColumns)
+        {
+            var sameName = namedColumns.FirstOrDefault(x =>
+                string.Equals(x.Name, column, StringComparison.OrdinalIgnoreCase));
+            if (sameName != null)
+                return $" Column '{sameName.Name}' differs from it only in letter case";
+
+            var sameDisplayName = namedColumns.FirstOrDefault(x =>
+                string.Equals(x.DisplayName, column, StringComparison.OrdinalIgnoreCase));
+            if (sameDisplayName != null)
+                return $" It matches the display name of column '{sameDisplayName.Name}'";
+
+            return "";
+        }
+
+        /// <summary>
+        /// A column name used by another part of the table. Source describes that part in warnings,
+        /// for example "Default sort".
+        /// </summary>
+        private class ColumnReference
+        {
+            public string Source { get; set; }
+
+            public string Column { get; set; }
+        }
     }
 }
